Screens that let a user pick a unit can only get units here by supplying a SQL condition. There is no way to hand over what the user has typed and get the fitting units back, although every unit object carries an input code next to its name. Please let callers look units up by typed text. A unit fits when its input code begins with the text or its name contains it, whatever the letter case. Blank text should give every unit the condition allows. Keep the requested order, and leave the existing queries as they are.

The queries here return either the raw DataTable or UnitDictInfo objects built by ConvertDataTableToEntityList. The paged GetList takes a page number, a page size, a sqlFilter and an orderBy, and none of those is a plain piece of user input. The converter makes no choice of its own either: each row adds exactly one entity, even when all three columns are null. So a caller holding a few typed letters has to turn them into a condition, or fetch everything and do the matching itself.

Both values needed for the match are already on the entity, since the converter fills Input_Code just as it fills the other columns. What is missing is one shared rule for what counts as a fit. If each screen invents its own, one will probably match on the code only and another on the name only, and users will see different lists for the same typing. This class is the natural home for that rule, so I add a public GetListByInput that takes the typed text ahead of the usual condition and ordering.

The rule treats the two columns differently on purpose. A code is typed from its first letter, so Input_Code has to begin with the text; allowing a hit in the middle would bring in many unrelated units after a single keystroke. A name is more often remembered by some part of it, so Unit_Name only has to contain the text. Both comparisons use StringComparison.OrdinalIgnoreCase, which makes "kg" and "KG" equal and keeps the server's culture settings out of the result.

The tempting alternative is to build a LIKE condition from the text and pass it down as the filter. I prefer to match in memory. The text then stays an ordinary string, so a percent sign or an underscore means just itself, and the case rule does not hang on the database collation. The price is that all rows allowed by sqlCondition are read on each call. A unit dictionary is probably short, so that seems acceptable, and a caller can still narrow the set with the condition.

I do not offer a paged form. With currPage and pageSize applied before the match, a fitting unit on another page would simply be missed, and a page of ten could come back with two entries. Matching over the complete result avoids that. I also leave the converter's loop alone and filter its finished list, because a test inside it would touch the existing GetList calls as well. Walking that list from front to back keeps the requested order.

Take two rows, one with name "千克" and code "QK", the other with name "kg" and code "KG". Today the converter gives two entities whatever the user has typed. With the new lookup, "k" gives only "kg": its code begins with that letter, while "QK" does not and "千克" does not contain it. Typing "千" gives only "千克", through the name. Typing " q " also gives "千克", because the text is trimmed first.

Null, empty or all-space text means the user has not typed anything yet, so the complete list comes back, which suits a picker that has just been opened. A DBNull code or name leaves the property at its default, probably null, so the match checks for null before comparing. A row with neither value never fits a typed text but still appears for blank text. Failures are wrapped with CODE_PATH like everywhere else, naming the new method. The converter's remark that GetList wraps a bad RID now has to mention the second caller too.

Tests should pin the prefix rule against the contains rule, with "k" not finding "QK" as the telling case. They should also cover mixed letter case, surrounding spaces, null and blank text, a row with null columns, and the order of several matches. An unmatched text should give an empty list and not null.

@@ -3,7 +3,8 @@
  * created in the constructor. Any exception is rethrown as a plain Exception whose message joins
  * CODE_PATH, the method name and the inner message, so the inner exception's type and stack trace
  * are lost. Add and Update ask ExistsByName before writing. Queries return either the raw
- * DataTable or UnitDictInfo objects built by ConvertDataTableToEntityList.
+ * DataTable or UnitDictInfo objects built by ConvertDataTableToEntityList. GetListByInput narrows
+ * those objects by the text a user typed, after the rows have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,40 @@
             }
         }
 
+        /// <summary>
+        /// Units that fit the text a user typed: Input_Code begins with it or Unit_Name contains
+        /// it, in any letter case. Blank inputText returns every unit that sqlCondition allows.
+        /// </summary>
+        public List<UnitDictInfo> GetListByInput(string inputText, string sqlCondition, string orderBy)
+        {
+            try
+            {
+                DataTable dtb = UnitDictObj.GetDataList(sqlCondition, orderBy);
+                List<UnitDictInfo> units = ConvertDataTableToEntityList(dtb);
+                string text = (inputText == null) ? "" : inputText.Trim();
+                if (text.Length == 0)
+                {
+                    return units;
+                }
+
+                // The text is matched here and never becomes part of the SQL condition. The order
+                // given by orderBy is kept.
+                List<UnitDictInfo> matches = new List<UnitDictInfo>();
+                foreach (UnitDictInfo unit in units)
+                {
+                    if (MatchesInput(unit, text))
+                    {
+                        matches.Add(unit);
+                    }
+                }
+                return matches;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "UnitDict.GetListByInput(...):" + ex.Message);
+            }
+        }
+
         public List<UnitDictInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
             try
@@ -243,7 +278,7 @@
                 if (row["RID"] != DBNull.Value)
                 {
                     // Convert.ToInt32 throws when the value is not numeric, and the calling
-                    // GetList wraps that error.
+                    // GetList or GetListByInput wraps that error.
                     entity.RID = Convert.ToInt32(row["RID"]);
                 }
                 if (row["Unit_Name"] != DBNull.Value)
@@ -259,6 +294,18 @@
                 list.Add(entity);
             }
             return list;
+        }
+
+        /// <summary>
+        /// A unit whose Input_Code and Unit_Name are both null never matches.
+        /// </summary>
+        private bool MatchesInput(UnitDictInfo entity, string text)
+        {
+            if (entity.Input_Code != null && entity.Input_Code.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return entity.Unit_Name != null && entity.Unit_Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
         #region methodEx
